Our time-zone coverage is one-sided. The time-warp offer's wait is only tried in a zone ahead of UTC. A mistake that mixes local time and UTC the other way round would only show up in a zone behind UTC, so today it would pass. The rating prompt's "ask again a day later" stamp is only checked in whatever zone the test machine happens to use. That check never meets a zone where local time and UTC are far apart. Both waits should be exercised in a zone ahead of UTC and in one behind it, and each should be restored afterwards.

The time-warp theory sets TZ to Asia/Shanghai, calls TimeZoneInfo.ClearCachedData, runs the game, and restores both in a finally block. It takes one parameter, take, so it runs twice, both times in that single zone. The rating prompt theory checks that Save.NextRateUsTime lies between DateTime.Now.AddHours(23.9) and DateTime.Now.AddHours(24) after a restart. It never touches TZ, so it runs in the machine's zone. On a build machine that zone is often UTC itself, and then local time and UTC cannot be told apart.

First, why a zone ahead of UTC alone is not enough for the time warp. Suppose the offer's stamp is written with the local clock but the check compares it with the UTC clock. In Shanghai, UTC is 8 hours behind local time, so right after the restart the UTC clock reads about 8 hours before the stamp. The interval looks unfinished and the offer stays closed, so the test passes. In New York, UTC is 4 or 5 hours ahead of local time. There the same mistake makes the interval look 4 or 5 hours old at once, and the offer opens again if the interval is no longer than that gap. The opposite mistake is a UTC stamp read against the local clock. Shanghai catches that one, which is what the test already covers. So each zone catches one direction, and only the pair covers both.

For the rating prompt the window is narrow enough to catch a mix-up in either zone. Take a "Later" close at 10:00 local time. In Shanghai that is 02:00 UTC. A stamp built from UTC plus 24 hours but read as local would say 02:00 the next day, which is 16 hours ahead and far below the 23.9-hour lower bound. In New York in winter, 10:00 local is 15:00 UTC. The same mistake gives 15:00 the next day, 29 hours ahead, which is above the 24-hour upper bound. A correct local stamp gives about 10:00 the next day in both zones, inside the window.

Setting and restoring TZ is currently written inline, once. I want it in two zones across two tests, and a second copy would be easy to get wrong, for example by forgetting ClearCachedData on the way back. So I am writing a static helper, InZone(string zone, Action body), beside the other shared steps after BuyADinoAndClose. It reads the old TZ, sets the new one, clears the cache, runs the body in a try, and in finally restores TZ and clears the cache again. It keeps the existing comment about why ClearCachedData is needed.

A lambda body fits the way the time-warp test is laid out. Its try block's contents sit at the same indentation that a lambda body inside the method has. So I only rewrite the lines that open and close the test, and the clicks, StartAfterQuit and the final assert stay as they are. The test's zone local, which held the previous TZ, goes away because the helper now keeps that value itself. The zone name becomes the theory's new string parameter.

The time-warp theory gets four InlineData rows: false and true for take, each with "Asia/Shanghai" and with "America/New_York". I am renaming it from ...InAZoneAheadOfUtc to ...InZonesEitherSideOfUtc, because the old name would be false. Nothing outside the test class should refer to a test method's name. The comment before the last click says the offer stays closed "even with local time ahead of UTC". It now says "whichever side of UTC local time is on", since that is what the rows test.

I considered adding a zone parameter to the existing LaterOrTheBackKey... theory instead of adding a new one. That theory's body sits directly in the method at method indentation. Wrapping it in InZone would re-indent all of it, and it would also multiply the back-key and Later rows by the zones. The back key is about view stacking and does not depend on time zones. So I am adding a separate theory, TheRatingPromptsNextTimeIsADayLaterInLocalTimeOnEitherSideOfUtc, with one row per zone. It goes just before the sign-out test so it sits next to the other rating tests. The old theory keeps running in the machine's zone, unchanged, so no check is lost.

The new rating theory follows the same path as the existing one, using only steps the file already uses. It calls StartGame, PlayTheStartTutorial and BuyADinoAndClose, asserts that the prompt is visible, clicks LaterButton, waits 60 frames, and asserts that the prompt is gone. Then it calls Restart, asserts the same InRange window against DateTime.Now, calls Rich, buys another dino, and asserts that no prompt appears. Everything, including the DateTime.Now calls in the assertion, runs inside the lambda. The bounds are therefore computed in the chosen zone, the same zone the game used to write the stamp and to read it back after the restart.

Restart happens inside the zone on purpose. Restart pauses and saves, and the load on the way back in must happen under the same TZ. Otherwise a stamp that round-trips correctly could look shifted only because the zone changed partway through, and the test would blame the game for something the test did.

On daylight saving: New York observes it and Shanghai does not. Adding 24 hours to a local DateTime with AddHours ignores transitions. A correct game stamp and the test's bounds are both local values moved by plain hour arithmetic, so they agree even across a transition. The comment in the new theory speaks of "4 or 5 hours late" for New York to allow for either offset.

InZone has to restore TZ even if the body throws, because a failed assert or a failure inside StartGame would otherwise leave the process in Shanghai or New York time for every later test. The finally block handles that. The assert exception still propagates out of body() and fails the test normally. If TZ was unset before, GetEnvironmentVariable returns null, and setting it back to null removes the variable again. That is the same behaviour the inline code had.

The file's header lists the features under test and the shared steps, so it needs two corrections. It must say that the time-warp wait is checked in zones ahead of and behind UTC, not only ahead. It must also say that the rating prompt's day-later stamp is checked in both such zones. I am also naming InZone next to PlayTheStartTutorial and BuyADinoAndClose as a shared helper, because a reader looking for how the zone is set should find it there.

What the new rows pin down is a contract, not the exact code. Whatever clock the game uses to write these two stamps, the wait a player sees must not shrink or grow by the local-to-UTC offset. For the rating prompt the waiting time must come out at about a day of local time. For the time warp the offer must stay closed immediately after it was taken or declined. Both must hold when local time is ahead of UTC and when it is behind.

None of the existing assertions is loosened. The gift, sign-out and reminder tests are untouched, and the original rating theory is unchanged. The time-warp checks are the same, only run in more zones. The callers outside this class should not be affected, because the file only adds a private static helper and test methods.

@@ -1,10 +1,12 @@
 /*
  * Drives a fresh game with the player's taps and clicks, then checks five features: the gift due
  * after the start tutorial, the rating prompt that follows the next dino, signing out of game
- * services, the time-warp offer's wait in a zone ahead of UTC, and the next-age reminder.
+ * services, the time-warp offer's wait in zones ahead of and behind UTC, and the next-age
+ * reminder. The rating prompt's day-later stamp is also checked in both such zones.
  * PlayTheStartTutorial and BuyADinoAndClose are the shared steps, and they work through the views
- * in Gui.Views. Restart pauses the app so the game saves. StartAfterQuit starts again from disk
- * without that save. Some tests set fields on SaveManager.Current before StartGame.
+ * in Gui.Views; InZone runs a test under another TZ and restores it. Restart pauses the app so the
+ * game saves. StartAfterQuit starts again from disk without that save. Some tests set fields on
+ * SaveManager.Current before StartGame.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         Frames(60);
     }
 
+    /// <summary>Runs body with TZ set to zone, then restores the TZ that was set before.</summary>
+    static void InZone(string zone, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("TZ");
+        // ClearCachedData makes TimeZoneInfo read the changed TZ, and the finally block restores
+        // both, even when the body fails.
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void AfterTheStartTutorialTheGiftIsDueAndOpensOnce()
     {
@@ -157,6 +178,34 @@
         Assert.False(Views.RateUs.Visible);
     }
 
+    [Theory]
+    [InlineData("Asia/Shanghai")]
+    [InlineData("America/New_York")]
+    public void TheRatingPromptsNextTimeIsADayLaterInLocalTimeOnEitherSideOfUtc(string zone)
+    {
+        // One zone ahead of UTC and one behind it: a stamp taken from UTC but read as local time
+        // would land 8 hours early in the first and 4 or 5 hours late in the second, outside the
+        // window below.
+        InZone(zone, () =>
+        {
+            StartGame();
+            PlayTheStartTutorial();
+            BuyADinoAndClose();
+            Assert.True(Views.RateUs.Visible);
+            Click(Views.RateUs.LaterButton);
+            Frames(60);
+            Assert.False(Views.RateUs.Visible);
+
+            // The restart reads the stamp back in the same zone, so it must still lie within the
+            // 0.1-hour window below now plus 24 hours.
+            Restart();
+            Assert.InRange(Save.NextRateUsTime, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+            Rich();
+            BuyADinoAndClose();
+            Assert.False(Views.RateUs.Visible);
+        });
+    }
+
     [Fact]
     public void AfterSigningOutNothingIsReportedUntilTheNextSignIn()
     {
@@ -187,16 +236,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ADeclinedOrTakenTimeWarpOfferWaitsTheIntervalInAZoneAheadOfUtc(bool take)
-    {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // Asia/Shanghai is ahead of UTC. ClearCachedData makes TimeZoneInfo read the changed TZ,
-        // and the finally block restores both.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-        TimeZoneInfo.ClearCachedData();
-        try
+    [InlineData(false, "Asia/Shanghai")]
+    [InlineData(true, "Asia/Shanghai")]
+    [InlineData(false, "America/New_York")]
+    [InlineData(true, "America/New_York")]
+    public void ADeclinedOrTakenTimeWarpOfferWaitsTheIntervalInZonesEitherSideOfUtc(bool take, string zone)
+    {
+        // Asia/Shanghai is ahead of UTC and America/New_York behind it, so a stamp and a clock
+        // that mix local time and UTC show up in one zone or the other.
+        InZone(zone, () =>
         {
             Save.StartTutorialComplete = true;
             StartGame();
@@ -206,16 +254,11 @@
             // Quit at once: the offer's stamp is the one in the save.
             StartAfterQuit();
             // Clicked again right after the restart, the offer stays closed because the interval
-            // has not passed, even with local time ahead of UTC.
+            // has not passed, whichever side of UTC local time is on.
             Click(Views.TopBar.AdTimewarpButton);
             Frames(1);
             Assert.False(Views.AdTimewarp.Visible);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 
     [Fact]
